An author filter button that is off screen when its profile arrives stays on "..." permanently, even if it is shown again later. Let such a button take on the author's name and picture when it next appears, so people can tell which author it filters by.

When the profile is not at hand, the button shows "..." and awaits GetByUidAsync, then returns to the main thread. There one condition covers two different situations: no profile was found, or ButtonElement.panel is null. Both return, and the fetched profile is dropped. For a missing profile there is nothing to display, but a null panel only says that the button is not attached at this moment. It may have been removed for a while, or the lookup may have finished before it was first added. The filter screens construct the button into a local variable first, so the second case is probably possible too.

I want to keep the profile and apply it when the button next joins a panel. Calling Set straight away on a detached button would be simpler, but the present check avoids filling in buttons that may never be seen, which probably also spares an image download. Waiting for AttachToPanelEvent keeps that benefit and needs no second lookup. The handler unregisters itself before calling Set, because Set should run once only: attaching again later must not build the picture a second time.

Take a profile with the username "mara". If the panel is null when the lookup ends, the button today reads "..." and still does after being attached again. With the change it reads "..." while detached and "mara" once attached. If the panel is present when the lookup ends, Set runs immediately in both versions. If the lookup yields null, the button stays on "..." in both, and no handler is registered.

The handler is held by the button's own element, so a button that is thrown away should not be kept alive by it. The summary at the top says filling in happens only while attached, so it has to be reworded. A test should pin down detaching before completion and then attaching twice, expecting the name and exactly one picture.

@@ -2,8 +2,9 @@
  * Builds a search filter button for one author, with slug "author-" plus the user id, the username
  * as both name and text, and a round remote profile image over the icon. If the profile manager
  * returns no profile for the id, the button shows "..." and fetches the profile asynchronously off
- * the main thread. It fills itself in back on the main thread, but only if the button is still
- * attached to a panel. The second constructor takes a profile directly and skips the lookup.
+ * the main thread. It fills itself in back on the main thread, at once if the button is attached to
+ * a panel, otherwise the next time it is attached. The second constructor takes a profile directly
+ * and skips the lookup.
  */
 using System.Threading.Tasks;
 using Sydenor.Backend.User;
@@ -66,11 +67,23 @@
             var userData = await userProfileManager.GetByUidAsync(userUid);
             await Awaitable.MainThreadAsync();
 
-            // A null panel means the button was detached while the profile loaded, so it stays
-            // showing "...".
-            if (userData == null || ButtonElement.panel == null) return;
+            if (userData == null) return;
 
-            Set(userData);
+            if (ButtonElement.panel != null)
+            {
+                Set(userData);
+                return;
+            }
+
+            // A null panel means the button is not attached right now. It keeps showing "..." and
+            // fills itself in once, the next time it is attached.
+            void SetOnAttach(AttachToPanelEvent evt)
+            {
+                ButtonElement.UnregisterCallback<AttachToPanelEvent>(SetOnAttach);
+                Set(userData);
+            }
+
+            ButtonElement.RegisterCallback<AttachToPanelEvent>(SetOnAttach);
         }
 
         private void SetImage(string url)
